Registry office records carry a first and last day of use, but nothing in the data model says how to read them. A site set can be looked up only by code, with no way to give a date, so every consumer must work out alone whether an office is open.

We want to ask, for a given day, whether an office is not yet open, in use or closed, to list the offices usable that day, and to find a record or name by code for that day. First and last days count as usable, and unknown dates do not exclude an office. Existing lookups and implementations must keep working unchanged.

The site data contract already holds what is needed to decide whether an office is usable. ISiteDataRecord exposes StartDateTime and EndDateTime, both nullable, with comments saying that null means unknown. What is missing is the rule that connects them. Nothing says whether the last day still counts, what a null should mean to someone filtering, or whether a time of day matters. Each consumer has to invent those answers, and two of them can easily differ.

The lookups on ITokishoSiteSet have the same gap one level up. GetDataByCode takes a code and returns a record or null, and GetTokishoName takes a code and returns a name or an empty string. Neither accepts a date, and their comments do not mention the period of use at all. A caller who gets a record back may reasonably assume the office is open, while the contract promises nothing of the kind.

This matters because the code chosen here ends up in real filings. The submission request code calls GetDataByCode with its TokishoCode, so a record is fetched from the code alone. I do not want to change what that call returns as part of this work, because an application already in progress may still need the details of a closed office. I want the dated question to be available next to the undated one, with the difference stated in the comments.

The obvious move is to add members to ITokishoSiteSet and ISiteDataRecord. I reject it because those interfaces have implementers in another project: SiteDataRecord implements ISiteDataRecord, and a TokishoSiteSet class supplies GetDataByCode and GetTokishoName. A new interface member would stop them compiling until they are changed too. Default interface members would depend on a newer language version and runtime than I can assume here. Extension methods over the existing members give every implementation the behaviour at once and force nothing on it.

I put the rule in one place, GetUseStatus on the record, and let everything else go through it. It returns a three-valued SiteUseStatus: BeforeStart, InUse or Ended. A plain boolean would be enough for filtering, but a screen that rejects an office probably wants to tell the user whether it has not opened yet or has already closed. IsInUse is then a thin comparison with InUse, so the two can never disagree.

For the boundaries, I treat both the first day and the last day as usable. The property names and comments speak of a start day and an end day of use, and the natural reading of an end day is the last day on which the office is used. That is an inference from the wording, and it should be checked against the definition of the downloaded office data. If the end day turns out to mean the first day of closure, only one comparison and a few comments need to move.

The comparison uses only the date part on both sides. A caller is likely to pass the current time, and EndDateTime, if it comes from a date string, probably holds midnight. Take a record with a start of 2010-04-01 and an end of 2020-03-31, and ask about 2020-03-31 15:00. A consumer today who writes the direct comparison against EndDateTime sees 15:00 as later than midnight and treats the office as closed on its last day. With the new rule both sides reduce to 2020-03-31, the value is not greater than the end, and the status is InUse. For 2020-04-01 it is Ended, and for 2010-03-31 it is BeforeStart.

Null needs a deliberate choice because lifted comparisons in C# hide it. An expression such as date <= record.EndDateTime is false when the end is null, so a naive filter silently drops every office without a known closing date, which is probably the usual state of an open office. I treat an unknown start or end as no limit on that side. A record with both values null therefore counts as InUse on any day. The cost is that a date that could not be interpreted also stops restricting the record, but hiding a usable office seems the worse mistake, and the comment states the choice.

At the set level, GetSitesInUse walks the set and returns the matching records as an array in their enumeration order. ITokishoSiteSet is already an IEnumerable of ISiteDataRecord, so this needs nothing new from the implementation. I return an array rather than a lazy sequence so that a caller gets a fixed list for the day it asked about, and an empty array when nothing matches.

GetDataInUseByCode needs more care than calling GetDataByCode and checking the result. The contract does not say that a code appears only once, and the period fields make it plausible that one code has successive records, for example after an office is renamed. Suppose code 0100 has a record A ending 2020-03-31 and a record B starting 2020-04-01. Today GetDataByCode("0100") gives one of them, and the interface does not say which. If it gave A, checking A against 2021-06-15 would yield null although B is valid. Walking the set and testing code and period together returns B for that day and A for 2020-03-31.

That walk compares ToukisyoCode with the given code by ordinary string equality. If the concrete GetDataByCode does some normalisation first, such as trimming or padding, the dated lookup would be stricter than the undated one. I do not expect that, but it has to be checked in the implementing project before a caller moves from one to the other. When several records match the same day, the first in enumeration order wins, which at least is predictable.

GetTokishoNameInUse completes the pair and follows the convention already set by GetTokishoName: an empty string when there is no match. It builds on the dated record lookup, so the name and the record always come from the same entry.

The existing comments change along with this. The two manager methods, the set, and both code lookups now say that the period of use is not guaranteed and point to the dated counterpart. I word it as a lack of guarantee, since what a concrete set actually contains is the implementation's business. Importing System lets the two properties use plain DateTime, which is the same type, so implementers see no difference there.

Tests should pin down the rule on a small fake record: the day before the start, the start day, the end day with an afternoon time, the day after the end, and null on either side and on both. For the set, a fake with two successive records under one code should give each record on its own side of the changeover, null and an empty name for a day that neither covers, and the listing in original order. A record whose end lies before its start is also worth one case: it is never InUse, because any day fails at least one of the two comparisons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Legal.FENROBEX.Tokinet.DataModel
@@ -99,17 +100,21 @@
     {
         /// <summary>
         /// 手続IDに対応する登記所情報を返します。
+        /// 使用期間内であることは保証しません（<see cref="TokishoSiteSetExtensions.GetSitesInUse"/> で絞り込めます）。
         /// </summary>
         ITokishoSiteSet GetSiteSetByTetsuzukiID(string tetsuzukiId);
 
         /// <summary>
         /// 区分の登記所情報を返します。
+        /// 使用期間内であることは保証しません（<see cref="TokishoSiteSetExtensions.GetSitesInUse"/> で絞り込めます）。
         /// </summary>
         ITokishoSiteSet GetSiteSetByKubun(TokishoSiteSetKubun kubun);
     }
 
     /// <summary>
     /// 登記所情報（一区分の登記所・供託所の一覧）
+    /// 使用開始前や使用終了後の登記所が含まれることがあります。
+    /// 基準日で絞り込む場合は <see cref="TokishoSiteSetExtensions"/> を使用します。
     /// </summary>
     public interface ITokishoSiteSet : IEnumerable<ISiteDataRecord>
     {
@@ -117,10 +122,72 @@
         TokishoSiteSetKubun Kubun { get; }
 
         /// <summary>登記所コードに該当する登記所情報 (無ければnull)</summary>
+        /// <remarks>使用期間内であることは保証しません。基準日を指定する場合は <see cref="TokishoSiteSetExtensions.GetDataInUseByCode"/></remarks>
         ISiteDataRecord GetDataByCode(string tcode);
 
         /// <summary>登記所コードに該当する登記所名 (無ければ空文字)</summary>
+        /// <remarks>使用期間内であることは保証しません。基準日を指定する場合は <see cref="TokishoSiteSetExtensions.GetTokishoNameInUse"/></remarks>
         string GetTokishoName(string tcode);
+    }
+
+    /// <summary>
+    /// 登記所情報を基準日の使用状況で絞り込む拡張メソッド
+    /// </summary>
+    public static class TokishoSiteSetExtensions
+    {
+        /// <summary>
+        /// 基準日に使用中の登記所情報を、元の並び順で返します（無ければ空）。
+        /// </summary>
+        public static ISiteDataRecord[] GetSitesInUse(this ITokishoSiteSet siteSet, DateTime date)
+        {
+            List<ISiteDataRecord> records = new List<ISiteDataRecord>();
+            foreach (ISiteDataRecord record in siteSet)
+            {
+                if (record.IsInUse(date))
+                {
+                    records.Add(record);
+                }
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// 登記所コードに該当し、基準日に使用中の登記所情報 (無ければnull)
+        /// 同じコードのレコードが複数あれば、基準日に使用中の最初のものを返します。
+        /// </summary>
+        public static ISiteDataRecord GetDataInUseByCode(this ITokishoSiteSet siteSet, string tcode, DateTime date)
+        {
+            foreach (ISiteDataRecord record in siteSet)
+            {
+                if (record.ToukisyoCode == tcode && record.IsInUse(date))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>登記所コードに該当し、基準日に使用中の登記所名 (無ければ空文字)</summary>
+        public static string GetTokishoNameInUse(this ITokishoSiteSet siteSet, string tcode, DateTime date)
+        {
+            ISiteDataRecord record = siteSet.GetDataInUseByCode(tcode, date);
+            return record == null ? string.Empty : record.ToukisyoName;
+        }
+    }
+
+    /// <summary>
+    /// 基準日における登記所・供託所の使用状況
+    /// </summary>
+    public enum SiteUseStatus
+    {
+        /// <summary>使用開始前</summary>
+        BeforeStart,
+
+        /// <summary>使用中</summary>
+        InUse,
+
+        /// <summary>使用終了</summary>
+        Ended
     }
 
     /// <summary>
@@ -146,10 +213,41 @@
         /// <summary>使用終了日</summary>
         string EndDate { get; }
 
-        /// <summary>使用開始日 (不明ならnull)</summary>
-        System.DateTime? StartDateTime { get; }
-
-        /// <summary>使用終了日 (不明ならnull)</summary>
-        System.DateTime? EndDateTime { get; }
+        /// <summary>使用開始日。この日から使用できる (不明ならnull)</summary>
+        DateTime? StartDateTime { get; }
+
+        /// <summary>使用終了日。この日まで使用できる (不明ならnull)</summary>
+        DateTime? EndDateTime { get; }
+    }
+
+    /// <summary>
+    /// 登記所・供託所の使用状況を判定する拡張メソッド
+    /// </summary>
+    public static class SiteDataRecordExtensions
+    {
+        /// <summary>
+        /// 基準日における使用状況を返します。時刻は無視し、開始日・終了日の当日は使用中とします。
+        /// 開始日・終了日が不明(null)の場合、その側の制限は無いものとして扱います。
+        /// </summary>
+        public static SiteUseStatus GetUseStatus(this ISiteDataRecord record, DateTime date)
+        {
+            DateTime? start = record.StartDateTime;
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return SiteUseStatus.BeforeStart;
+            }
+            DateTime? end = record.EndDateTime;
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return SiteUseStatus.Ended;
+            }
+            return SiteUseStatus.InUse;
+        }
+
+        /// <summary>基準日に使用中か</summary>
+        public static bool IsInUse(this ISiteDataRecord record, DateTime date)
+        {
+            return record.GetUseStatus(date) == SiteUseStatus.InUse;
+        }
     }
 }
